A version-2 setup string without its optional variant field leaves the variant at whatever value it had before. The result can disagree with the choice just read, or keep a Default variant under an active extension. Such strings should get a variant that follows from the choice, as version-1 strings already do.

DeserializeFromV2 treats its fifth field as optional. When the field is missing, the method returns right after assigning UserChoiceVariant, and SanitizeVariant never runs. Variant keeps its previous value. For a fresh composition that value is Default. Take a string like "2,m,e,2" where e is the Con2 value. Today it sets choice 2 but leaves Variant at Default, and ToString then shows the model name alone. If Variant held something else, it could point at a different variant than the one the user chose.

Version 1 already handles the same situation. Its strings never carry a variant, so the end of DeserializeFromV1 derives one. For Con2, Rnd or Default become A and any other choice is cast to the variant with the same number. Every other extension gets Default. I want the same rule for version 2. Copying the block would leave two copies to keep in step. Instead I move it into a private method, DeriveVariantFromChoice, and call it from both parsers. Because the derivation is the last thing in DeserializeFromV1, I can end that method with the call and let the existing if/else become the new method's body.

In version 2 I also run SanitizeVariant after deriving. Otherwise a Zino string with no variant field would end with Variant Default under an active extension, which SanitizeVariant exists to rule out. With sanitizing, such a string ends at A, and every version-2 string without a fifth field that gets as far as the choice leaves a sanitized variant. Version 1 keeps its current behaviour, so Zino still gets Default there and no existing result changes. A fifth field that is present but not numeric still ends parsing without touching Variant, which matches the rule that parsing stops at the first non-numeric field. A string that ends before the choice still returns early, and version-3 parsing is untouched.

For tests, I would pin down four cases. A Con2 "2,m,e,2" should give Variant (ExtensionVariant)2. A Con2 string with choice Rnd should give A. A Zino string with no variant should give A. A Con2 string with an explicit fifth field should keep that explicit value.

@@ -196,9 +196,17 @@
             {
                 UserChoiceVariant = (ExtensionVariantChoice)value;
             }
-            // Version 1 has no variant field, so the variant is derived. For Con2, Rnd or Default
-            // become A and any other choice is cast to the variant with the same number; every
-            // other extension gets Default.
+            // Version 1 has no variant field, so the variant is derived from the choice.
+            DeriveVariantFromChoice();
+        }
+
+        /// <summary>
+        /// Sets the variant for input that has no variant field. For Con2, Rnd or Default
+        /// become A and any other choice is cast to the variant with the same number; every
+        /// other extension gets Default.
+        /// </summary>
+        private void DeriveVariantFromChoice()
+        {
             if (Extension == GameExtension.Con2)
             {
                 if (UserChoiceVariant == ExtensionVariantChoice.Rnd || UserChoiceVariant == ExtensionVariantChoice.Default)
@@ -269,8 +277,15 @@
                 UserChoiceVariant = (ExtensionVariantChoice)value;
             }
 
-            // Without the fifth field, parsing ends here, before SanitizeVariant runs.
-            if (split.Length < 5 || !int.TryParse(split[4], out value))
+            // Without the fifth field, the variant is derived from the choice as in version 1
+            // and then sanitized; a non-numeric fifth field ends parsing here.
+            if (split.Length < 5)
+            {
+                DeriveVariantFromChoice();
+                SanitizeVariant();
+                return;
+            }
+            if (!int.TryParse(split[4], out value))
             {
                 return;
             }
